The patient tests leave gaps around how rows in the patient table become patients in the level. The elderly model is meant to start at age 60, yet the only ages tried are 70 and 30, so a limit off by years would pass. The test for an unusable row would also pass if the row never reached the simulation at all. Patients added later are never checked for where they stand. Please pin the age limit on both sides, at level load and for later arrivals, and make the other two tests prove what they claim.

The tests put rows into the patient table with raw SQL and then look at what the level makes of them. That is the right approach, because the rows are the real input. What they check afterwards is thin, though, and three weak spots share one subject: does a row turn into the right patient, with the right model, in the right place?

The first is the age limit. The rule is that patients from 60 on get the elderly model. The test for patients added later inserts Walter Old at 70 and Nina New at 30, then checks only that Walter's object name starts with dep_oldMan. Nothing is said about Nina's model.

Take concrete values. Suppose the limit were 65, or the comparison were strictly greater than 60. Walter at 70 still gets the elderly model and Nina at 30 still does not, so the present test passes in both cases. With a row at 60 and one at 59, either mistake shows: a limit of 65 gives the 60-year-old the younger model, and so does a strict comparison. A limit that slipped down to 55 would be caught by the row at 59.

So I want pairs at 59 and 60, not just one more age. One value at 60 only shows that the limit is not too high; it takes the neighbour at 59 to show that it is not too low. I also want a woman as well as a man, since the elderly models are named per sex and the choice could be written out separately for each.

The limit also matters on two routes. Some patients exist before the level loads, and others arrive through a new_patient message while it is running. Whether both routes share the code that picks the model is something I would have to check, and the tests should not depend on the answer. One test therefore inserts its rows before ToPlayerList, and another inserts and announces them once the level is up.

For the load-time case I insert four rows, a man and a woman on each side of the limit. Together with the two patients the simulation already has, that makes six, so I wait for a count of six before reading the models. For the later case a man of 59 and a woman of 60 are enough, because what is in question there is the route and not every combination. I wait until each has its own infoAge, the same wait the existing test for later arrivals uses, and then read the model.

The model names need care. dep_oldMan is already relied on; simpleMan and dep_oldWoman are probably the right prefixes for the other two cases, as they follow how the level names its patients. I have no such prefix for a younger woman, so for her I only assert that the name does not contain dep_old. That is enough to pin the limit without guessing a prefab name.

The second weak spot is the unusable row. The present test inserts Pat Unknown with sex 'U', enters the level and asserts that there are two patients. Two is also the count if that row is never picked up for any reason, for example if it were attached to the wrong simulation. The test cannot tell a row that was skipped from a row that was never seen.

A control row settles that. If I insert Tom Usable, male and also 40, in the same way right after Pat Unknown, the expected result is three patients, and by name: John Walker, Ruth Elder and Tom Usable. If inserted rows never reached the room, the count would stay at two and the wait would fail. If Pat were wrongly let in, the count would go to four or the list of names would contain the wrong one. Today's check of two is replaced by something stricter, because the names say who is present and not only how many.

The present 'U' row also leaves out pos_x and pos_z. Giving both rows a position, at 6, 6 and 7, 6, means that the two differ in sex and not in which columns are filled. That makes sex the remaining explanation for leaving Pat out, which is the claim the comment makes.

The third weak spot is placement. Walter's row says 6, 6 and Nina's says 7, 6, and nothing reads those numbers back. Both announcements are pending at once, which is exactly when details of one patient could end up on the other. The ages are compared, but swapped positions would go unnoticed. I add a check that each stands at its own spot, a check that Nina does not have an elderly model, and a count of four so that a patient built twice is caught as well.

With all this there would be ten inserts, most of them the same long statement with different values. I prefer one small helper, InsertPatient, that takes name, sex, age and position and returns the row's id, as the present calls already do through Sql. The values go into the statement as text, as they are today, and the simulation stays the only parameter. The callers are literals in this class and the coordinates are whole numbers, so no quoting or decimal separator trouble arises. Passing everything as parameters would be tidier, but today's calls only ever hand over the simulation, and I would rather not lean on more than that here.

I considered a parameterised test for the ages. It would enter the level once for every case, while several rows fit in one simulation and can be read in a single visit. It would also make the load-time test lose its combined count. Plain facts with several rows suit these tests better. The two later arrivals get a separate test, because adding them to the existing one would blur its purpose, which is the overlap of two pending announcements.

The opening comment needs a correction too. It says that tests which rename a table or insert patient rows put the database back in a finally block. The insertions here have no such block; they are tied to the test's own simulation instead. With more insertions coming, that sentence should say what really happens and point at the helper. What still has to be confirmed by running the tests is that the level treats 59 and 60 as the rule says on both routes; if it does not, the failure is the finding these cases exist for.

@@ -1,9 +1,9 @@
 /*
  * Plays the triage client through LevelTest's menus into the level, with other SmartFox clients as
  * Peers acting as instructors or players, and checks what the level builds, shows and publishes.
- * Some tests change the game's database directly, renaming a table or inserting patient rows for
- * this test's simulation, and put it back in a finally block. Most checks step frames with Until
- * until the expected state appears.
+ * Some tests change the game's database directly. A renamed table is put back in a finally block;
+ * patient rows are inserted through InsertPatient, for this test's simulation only. Most checks
+ * step frames with Until until the expected state appears.
  */
 using System.Linq;
 using Sfs2X.Core;
@@ -16,6 +16,15 @@
 // The jobs from the program's start, and the rules they rest on.
 public class LevelTests : LevelTest
 {
+    // Adds a patient row to this test's simulation and returns its id. The level places the
+    // patient at (x, 0, z). The values are literals of this class, so they go into the statement
+    // as text.
+    int InsertPatient(string name, string sex, int age, int x, int z)
+    {
+        return Sql("INSERT INTO patient (simulation, name, sex, age, pos_x, pos_z) "
+            + $"VALUES (@p0, '{name}', '{sex}', {age}, {x}, {z})", Sim);
+    }
+
     [Fact]
     public void The_level_loads_the_player_patients_tarp_and_placed_ied()
     {
@@ -168,12 +177,15 @@
     [Fact]
     public void A_patient_row_the_loader_cannot_use_is_left_out()
     {
-        // Sim is derived from User, so this row belongs to the room that ToPlayerList creates;
-        // with sex 'U' it is skipped, and the level still has its two patients.
-        Sql("INSERT INTO patient (simulation, name, sex, age) VALUES (@p0, 'Pat Unknown', 'U', 40)", Sim);
-        ToPlayerList();
-        IntoLevel();
-        Assert.Equal(2, Global.Patient.Patients.Count);
+        // Sim is derived from User, so these rows belong to the room that ToPlayerList creates.
+        // With sex 'U' the first is skipped. The second is inserted the same way and must load,
+        // which shows that rows added here do reach the level.
+        InsertPatient("Pat Unknown", "U", 40, 6, 6);
+        InsertPatient("Tom Usable", "M", 40, 7, 6);
+        ToPlayerList();
+        IntoLevel();
+        Until(() => Global.Patient.Patients.Count == 3, "the usable patients loaded");
+        Assert.Equal(new[] { "John Walker", "Ruth Elder", "Tom Usable" }, Global.Patient.Patients.Select(p => p.DialogName).OrderBy(n => n));
     }
 
     [Fact]
@@ -183,8 +195,8 @@
         IntoLevel();
         using var peer = Other("p");
         peer.InSim("Rescue 2", 2, 8, 0);
-        int id = Sql("INSERT INTO patient (simulation, name, sex, age, pos_x, pos_z) VALUES (@p0, 'Walter Old', 'M', 70, 6, 6)", Sim);
-        int next = Sql("INSERT INTO patient (simulation, name, sex, age, pos_x, pos_z) VALUES (@p0, 'Nina New', 'F', 30, 7, 6)", Sim);
+        int id = InsertPatient("Walter Old", "M", 70, 6, 6);
+        int next = InsertPatient("Nina New", "F", 30, 7, 6);
         // Both announced before either is loaded.
         peer.Send("message", "msg", "new_patient", "id", id);
         // Both announcements are pending at once, and each patient must still end up with its own
@@ -195,6 +207,12 @@
         Until(() => (Global.Patient.GetPatientById(next) as SimplePatient)?.infoAge == 30, "the second patient's details");
         Until(() => ((SimplePatient)Global.Patient.GetPatientById(id)).infoAge == 70, "the first patient's details");
         Assert.StartsWith("dep_oldMan", Global.Patient.GetPatientById(id).name);
+        Assert.DoesNotContain("dep_old", Global.Patient.GetPatientById(next).name);
+        // Each stands where its own row puts it, not where the other's does.
+        Assert.True(Near(new Vector3(6, 0, 6), Patient("Walter Old").transform.position));
+        Assert.True(Near(new Vector3(7, 0, 6), Patient("Nina New").transform.position));
+        // The simulation's own two and these two, none of them built twice.
+        Assert.Equal(4, Global.Patient.Patients.Count);
     }
 
     [Fact]
@@ -213,6 +231,41 @@
     }
 
     [Fact]
+    public void The_elderly_model_starts_at_60_for_patients_there_when_the_level_loads()
+    {
+        // A man and a woman on each side of the limit, since each sex has its own elderly model.
+        InsertPatient("Max Under", "M", 59, 6, 6);
+        InsertPatient("Ben Limit", "M", 60, 7, 6);
+        InsertPatient("Eva Under", "F", 59, 8, 6);
+        InsertPatient("Ada Limit", "F", 60, 9, 6);
+        ToPlayerList();
+        IntoLevel();
+        // The simulation's own two patients and these four.
+        Until(() => Global.Patient.Patients.Count == 6, "all the patients loaded");
+        Assert.StartsWith("simpleMan", Patient("Max Under").name);
+        Assert.StartsWith("dep_oldMan", Patient("Ben Limit").name);
+        Assert.DoesNotContain("dep_old", Patient("Eva Under").name);
+        Assert.StartsWith("dep_oldWoman", Patient("Ada Limit").name);
+    }
+
+    [Fact]
+    public void The_elderly_model_starts_at_60_for_patients_added_later()
+    {
+        ToPlayerList();
+        IntoLevel();
+        using var peer = Other("p");
+        peer.InSim("Rescue 2", 2, 8, 0);
+        int under = InsertPatient("Max Under", "M", 59, 6, 6);
+        int limit = InsertPatient("Ada Limit", "F", 60, 7, 6);
+        peer.Send("message", "msg", "new_patient", "id", under);
+        peer.Send("message", "msg", "new_patient", "id", limit);
+        Until(() => (Global.Patient.GetPatientById(under) as SimplePatient)?.infoAge == 59, "the details of the patient under 60");
+        Until(() => (Global.Patient.GetPatientById(limit) as SimplePatient)?.infoAge == 60, "the details of the patient of 60");
+        Assert.StartsWith("simpleMan", Global.Patient.GetPatientById(under).name);
+        Assert.StartsWith("dep_oldWoman", Global.Patient.GetPatientById(limit).name);
+    }
+
+    [Fact]
     public void Users_listed_after_one_not_in_the_simulation_still_appear()
     {
         ToPlayerList();
